When a criterion is merged into a CriteriaBuilder with Or, its Order is silently dropped, while the And overload honours it. Swapping And for Or therefore changes the sorting as well as the filter, and a criterion that carries only an Order does nothing at all. Or should sort the builder by the criterion's Order, whether or not there is a filter to merge.

The ICriteria Add overload should also cope with a criterion that names no property: it should add no restriction instead of sending it to be parsed. Add still does not apply Order. Filter results otherwise stay the same.

The Or overload on CriteriaBuilder takes an ExtentedCriteria, parses it, joins the parsed parts and merges the result into aggregateCriterion. Then it returns the builder, and nothing in it looks at criterion.Order. The summary even says so: any Order on the criterion is not applied there. So this is not an accident in some rare branch; every call through Or loses the ordering.

The And overload behaves differently. The comment right after its merge says that ordering is applied even when no filter was parsed, so that an ExtentedCriteria carrying only an Order still sorts the builder. Both methods take the same type and return the same builder, and they are meant to differ only in how two filters combine. A caller who changes And to Or expects a different boolean operator, not a lost sort, and nothing at run time tells them that it went missing.

Take a builder that already holds A, and a criterion that parses to B and has Order set to "Name". Under the present lines Or leaves aggregateCriterion as Or(A, B) and returns, and "Name" is never read. Under the new lines aggregateCriterion is still Or(A, B), and after that builder.OrderBy("Name") is called. The filter is the same in both cases; only the sort is new.

The second example is a criterion with PropertyNames null and Order "Name". Today the outer condition in Or fails, so the builder comes back untouched and the call has no effect. With the change no filter is found, aggregateCriterion keeps whatever it held, and the builder is still asked to order by "Name". That is the case the comment in And describes, and it is the reason the order step has to sit outside the filter condition and not inside it.

The same order-only criterion shows a second gap, in Add on ICriteria. Or and And both check that PropertyNames is non-null and non-empty before they call ParseCriterion. Add checks only that the criterion itself is not null and then passes PropertyNames straight through. With null names, what happens next depends entirely on how ParseCriterion treats null; it may return nothing or it may throw, and that would still have to be checked. Either way, Add should not rely on it when its two siblings take care to avoid it.

I could fix this with two small insertions: an order step in Or and a names check in Add. That would work, but the parse-and-join sequence would then exist three times with identical conditions, and one copy missing a condition is exactly how Add came to differ. So I move the sequence into one private generic method, JoinCriterions, which returns the joined criterion, or null when there is no filter to merge. All three overloads call it, and each keeps only what is its own: Or, And, or adding to the ICriteria.

I considered going further and sharing the merge as well, with the combining operation passed as a delegate. I decide against it. The assignment with the null check is short and easy to read in place, and Restrictions.Or and Restrictions.And stay visible in the method that bears their name. A delegate would save a few lines and make both methods harder to follow.

The other question is whether Add should apply Order too. I leave that alone. On the builder I can hand the string to OrderBy, which already accepts it, but an ICriteria wants Order objects, so I would have to split the string into property and direction here. That syntax probably belongs to the builder, and a second reading of it in this class could drift from the first. The Add summary keeps saying that Order is not applied, and it now also says that a criterion naming no property adds nothing.

For And nothing should change for callers. The helper and And between them make the same checks in the same sequence: names present, parsed array non-empty, joined result non-null. It passes the same arguments to ParseCriterion and ContactJunctions, and the first criterion still becomes the aggregate when the builder holds none. The ordering that follows the merge there is left as it is.

There is one visible consequence to accept. Any caller that today passes a criterion with an Order to Or, and has got used to it being ignored, will now get a sorted query. That is the point of the change, but it also means a chain such as And followed by Or, where both criteria carry the same Order, calls OrderBy twice with the same value. Whether OrderBy replaces or appends still has to be checked. Two And calls probably raise the same question already, so I do not add special handling for it here.

The comments need care as well. The Or summary states the opposite of the new behaviour, so it has to change. The comment inside Or says that missing property names or an empty parse leave the builder as it is, which stops being true once an Order can still apply, so I narrow it to the null criterion. A null criterion still returns the builder at once, which keeps chaining intact.

Tests should pin down Or with a filter and an Order, checking both the combined criterion and the requested ordering, and Or with only an Order, checking that an existing aggregate A is unchanged while the sort arrives. An Or with an empty Order should leave the sort alone. For Add, a criterion with null names and another with an empty array should both return the same ICriteria with no restriction added. One And case with a filter is worth keeping beside these, since And now goes through the shared method too.

@@ -14,35 +14,45 @@
 {
     public static class CriterionExtensions
     {
+        /// <summary>
+        /// Parses the criterion and joins the parts into one. Returns null when the criterion names
+        /// no property or nothing was parsed, so there is no filter to merge.
+        /// </summary>
+        private static AbstractCriterion JoinCriterions<T>(ExtentedCriteria criterion) where T : class
+        {
+            if (criterion.PropertyNames == null || criterion.PropertyNames.Length == 0)
+                return null;
+
+            AbstractCriterion[] criterions =
+                RepositoryBase<T>.ParseCriterion(criterion.PropertyNames, criterion.Restrictions, criterion.ValueStrings);
+            if (criterions == null || criterions.Length == 0)
+                return null;
+
+            return RepositoryBase<T>.ContactJunctions(criterions, criterion.Junctions);
+        }
 
         /// <summary>
         /// Merges the parsed criterion into builder.aggregateCriterion with OR. The first criterion
         /// added becomes the aggregate itself. A builder already holding A that receives a
-        /// criterion yielding B ends with Or(A, B). Any Order on the criterion is not applied here.
+        /// criterion yielding B ends with Or(A, B). An Order on the criterion sorts the builder.
         /// </summary>
         public static CriteriaBuilder<T> Or<T>(this CriteriaBuilder<T> builder, ExtentedCriteria criterion) where T : class
         {
-            // A null criterion, no property names, or nothing parsed leaves the builder as it is,
-            // and the builder is still returned for chaining.
+            // A null criterion leaves the builder as it is, and the builder is still returned for
+            // chaining.
             if (criterion == null)
                 return builder;
-            if (criterion.PropertyNames != null && criterion.PropertyNames.Length > 0)
-            {
-                AbstractCriterion[] criterions =
-                    RepositoryBase<T>.ParseCriterion(criterion.PropertyNames, criterion.Restrictions, criterion.ValueStrings);
 
-                if (criterions != null && criterions.Length > 0)
-                {
-                    AbstractCriterion criterion1 =
-                        RepositoryBase<T>.ContactJunctions(criterions, criterion.Junctions);
+            AbstractCriterion criterion1 = JoinCriterions<T>(criterion);
+            if (criterion1 != null)
+                builder.aggregateCriterion =
+                    builder.aggregateCriterion == null ?
+                     criterion1 :
+                     Restrictions.Or(builder.aggregateCriterion, criterion1);
 
-                    if (criterion1 != null)
-                        builder.aggregateCriterion =
-                            builder.aggregateCriterion == null ?
-                             criterion1 :
-                             Restrictions.Or(builder.aggregateCriterion, criterion1);
-                }
-            }
+            // As in And, the Order counts even when there is no filter to merge.
+            if (!String.IsNullOrEmpty(criterion.Order))
+                builder.OrderBy(criterion.Order);
             return builder;
         }
 
@@ -58,19 +68,16 @@
 
         /// <summary>
         /// Adds the joined criterion to the ICriteria as one more restriction and returns the same
-        /// ICriteria. The criterion's Order is not applied by this overload.
+        /// ICriteria. A criterion that names no property adds nothing. The criterion's Order is not
+        /// applied by this overload.
         /// </summary>
         public static ICriteria Add<T>(this ICriteria criteria, ExtentedCriteria criterion) where T : class
         {
             if (criterion != null)
             {
-                AbstractCriterion[] criterions = RepositoryBase<T>.ParseCriterion(criterion.PropertyNames, criterion.Restrictions, criterion.ValueStrings);
-                if (criterions != null && criterions.Length > 0)
-                {
-                    AbstractCriterion criterion1 = RepositoryBase<T>.ContactJunctions(criterions, criterion.Junctions);
-                    if (criterion1 != null)
-                        criteria.Add(criterion1);
-                }
+                AbstractCriterion criterion1 = JoinCriterions<T>(criterion);
+                if (criterion1 != null)
+                    criteria.Add(criterion1);
             }
             return criteria;
         }
@@ -85,23 +92,12 @@
                 return builder;
             else
             {
-                if (criterion.PropertyNames != null && criterion.PropertyNames.Length > 0)
-                {
-                    AbstractCriterion[] criterions =
-                        RepositoryBase<T>.ParseCriterion(criterion.PropertyNames, criterion.Restrictions, criterion.ValueStrings);
-
-                    if (criterions != null && criterions.Length > 0)
-                    {
-                        AbstractCriterion criterion1 =
-                            RepositoryBase<T>.ContactJunctions(criterions, criterion.Junctions);
-
-                        if (criterion1 != null)
-                            builder.aggregateCriterion =
-                                builder.aggregateCriterion == null ?
-                                 criterion1 :
-                                 Restrictions.And(builder.aggregateCriterion, criterion1);
-                    }
-                }
+                AbstractCriterion criterion1 = JoinCriterions<T>(criterion);
+                if (criterion1 != null)
+                    builder.aggregateCriterion =
+                        builder.aggregateCriterion == null ?
+                         criterion1 :
+                         Restrictions.And(builder.aggregateCriterion, criterion1);
 
                 // Ordering is applied even when no filter was parsed, so an ExtentedCriteria that
                 // carries only an Order still sorts the builder.
